On the BP number screen, the number can still be changed while the status check or OTP request is running, and the later steps then use the changed number instead of the one submitted. Each submission should carry one number throughout, so users reach the right login or OTP screen.

The submit handler reads entBPNumber.Text afresh each time it needs the number: for the status check, for the password login screen, for the OTP request and for the OTP screen. Awaited calls sit between those reads. The busy state set just before the check shows the spinner but does nothing to the entry, so the text can probably still be edited while a reply is pending. The status then describes one number and the next step acts on another.

Suppose the user submits 1001 and changes the entry to 1002 before the check returns. Today the check is sent for 1001. On status "0" the login screen receives the converted form of 1002, and on status "1" the OTP is requested for 1002. If the edit happens during the OTP request instead, the OTP goes out for 1001 while the OTP screen opens for 1002. The existing comment says that screen receives the same converted number, which is only true if nobody types. With the fix, all of these steps use 1001.

I read the text once, where the first request body is built, and use that value from then on. Disabling the entry during the requests is the other option, but it changes how the screen behaves and still leaves correctness resting on a control's state. In the OTP branch I also convert once and reuse the result, so the request and the screen cannot differ. I keep the conversion inside the two branches that need it, rather than doing it up front, so a status "2" reply still does no conversion.

An empty entry behaves as before, since the same value goes into the same concatenation and conversion. Request formats and alert texts stay as they are, and the page is still constructed without arguments. A test should hold back the check reply, change the entry, then release it with status "0" and with status "1", and confirm that the submitted number is used each time. A third case should change the entry during the OTP request.

@@ -47,7 +47,10 @@
                 IsBusy = true;
                 actLogin.IsRunning = true;
                 actLogin.IsVisible = true;
-                string jsonData = "{\"bp\":\"" + entBPNumber.Text + "\"}";
+                // The entry can still be edited while the requests run, so the submitted number is
+                // read once here and every later step works from this value.
+                string bpNumber = entBPNumber.Text;
+                string jsonData = "{\"bp\":\"" + bpNumber + "\"}";
                 try
                 {
                     
@@ -60,13 +63,14 @@
                     // other status leaves the user on this screen with no message.
                     if (p.status == "0")
                     {
-                        await Navigation.PushAsync(new New_BP_Login_Screen(CommonMethods.ConvertBPNumber(entBPNumber.Text)));
+                        await Navigation.PushAsync(new New_BP_Login_Screen(CommonMethods.ConvertBPNumber(bpNumber)));
                     }
                     else if (p.status == "1")
                     {
                         //This is BP number entered, send OTP
+                        string convertedBP = CommonMethods.ConvertBPNumber(bpNumber);
                         string jsonData1 = "{\"bp\":\"" + 
-                            CommonMethods.ConvertBPNumber(entBPNumber.Text) +  
+                            convertedBP +
                             "\",\"imei\":\"01234556789\"}";
                         // A second request is made only for status "1", asking the server to send
                         // an OTP for the converted BP number; the OTP screen then receives that
@@ -78,7 +82,7 @@
                         if (d.status == "0")
                         {
                             await DisplayAlert("Success", "OTP sent to your mobile number.", "Ok");
-                            await Navigation.PushAsync(new New_OTP_Screen(CommonMethods.ConvertBPNumber(entBPNumber.Text)));
+                            await Navigation.PushAsync(new New_OTP_Screen(convertedBP));
                         }
                         else
                         {
